The partial upload checklist works out which configuration section a ticked row means from the row's text, at the moment the selection is read. If the two communicator labels come out with the same wording, ticking the IP one sends the 059 section twice and never the 543 one. Ordinary rows are looked up by their localized description at that same late moment, so a language change after the list is built can leave them unresolved. Each ticked row should always yield the section it was listed for, with row texts, order and the always-sent software version unchanged.

The checklist has one job beyond display: whatever the user ticks has to come back as the right Communicator.TxParams values. Today the rows are plain strings, so the section behind a row is gone as soon as the row is added. GetTxParams has to reconstruct it, and the only evidence it has is the text.

That reconstruction has two branches for the communicators and one for everything else. A checked string is compared with com059_lbl first, then with comIP_lbl, and if neither matches it goes to TXParamsType.ValueFromDescription. All three steps assume that a text identifies exactly one section, and that it still does so when the selection is read. Neither assumption is enforced anywhere in these lines.

The first one breaks on the communicator labels. They are composed from translated strings and depend on the brand, so their wording belongs to translators, not to this class. Suppose both come out as "Comunicatore GSM/IP" in some language. The user sees two rows with the same caption, both ticked. For the first row s.Equals(com059_lbl) is true and CentraleComunicatore059 is added. For the second row the same comparison is true again, so CentraleComunicatore059 is added once more and the comIP_lbl branch is never reached.

With every other row unticked, the present result is SoftwareVersion, CentraleComunicatore059, CentraleComunicatore059. The expected one is SoftwareVersion, CentraleComunicatore059, CentraleComunicatore543. Unticking the first row does not help either, because the remaining IP row still reads as 059. The same shadowing happens if an ordinary description equals one of the composed labels: the ordinary section is then taken for a communicator.

The second assumption concerns time. The descriptions are localized, and ValueFromDescription is called only when the selection is read. If a row is added as "Zone" and the application language changes before GetTxParams runs, the lookup is asked for "Zone" while the descriptions are probably in the other language by then. Whether it throws or falls back to some default value I would have to check in TXParamsType, but neither outcome is the section the user ticked.

This matters because the result is acted on directly. Control_TXWindow keeps the controller in a field and passes GetTxParams straight to MainEngine.Com.SetTxParams, so a wrong value here most likely means a wrong section in the upload, with nothing on screen to suggest it. The controller also outlives the building of the list, since the same window calls SelectAll on it as well, so there is a real gap between building and reading.

The cure is to stop discarding the section. At the point where a row is added, the code knows exactly what it stands for: the two communicator branches are each dedicated to one enum value, and the ordinary branch holds a description that has just come from TXParamsType. So I put a small private TxParamsItem in the list, holding the label and the value, and let GetTxParams read Value from each checked item. A CheckedListBox shows an object through ToString, so returning the label there keeps every caption as it is.

I considered smaller repairs. Swapping the order of the two comparisons only moves the mistake to the other communicator. A dictionary from label to value would settle the language question, but it still uses the text as the key, so two equal captions would collide again. A parallel list of values matched by row index would avoid both, but it has to stay aligned with the control, and that breaks quietly if the list box is sorted or already holds rows. Keeping the value inside the row has no such dependency.

For ordinary rows I still call ValueFromDescription, only earlier, right where the description is added. Walking the enum values directly would look tidier, but the set and order of rows comes from the description list today, and I have no grounds to assume the enum gives the same ones. Resolving the text immediately keeps the rows as they are and makes the lookup happen in the language the description was produced in.

That leaves one limit I accept. If two ordinary sections ever share the same description, ValueFromDescription gets the same text for both and cannot tell them apart, now or afterwards. That ambiguity belongs to TXParamsType and to the translations, and this class cannot resolve it with the text alone. A related shift is that, if a description could not be resolved at all, the failure would appear while the window is being built and not when the selection is read. Since the descriptions come from the same type, I do not expect that to occur.

The two stored label fields lose their purpose once the rows carry their values, so they go, along with the comments that explain the matching. The description at the top of the file mentions those fields too and has to tell the new story. The scratch field com_lbl stays, because the composition of the labels is not at fault and I leave it alone. The three places that add rows go through one short AddSection helper, so no branch can put a bare string in the list by accident.

The one thing outside this class that deserves a check is the view. GetTxParams now expects every checked item to be a TxParamsItem, and any code in the window that casts an item to string would fail. The view's SelectAll probably just ticks rows by index, which works with any item type, but I want to confirm that before relying on it. Callers of the controller are unaffected: GetTxParams keeps its signature and still returns a list of Communicator.TxParams starting with SoftwareVersion.

The debug trace keeps its wording as well. Concatenating the item with "TxParam : " calls ToString, so the log still shows the caption the user saw. With two equal captions the log lines look alike, as they do now; the returned values are what tells them apart.

A test should first pin the collision: make both communicator labels identical, give both states a nonzero value, tick only those two rows and expect SoftwareVersion, CentraleComunicatore059, CentraleComunicatore543 in that order. Ticking only the IP row should give SoftwareVersion and CentraleComunicatore543. A second case builds the list, switches the language and expects the ordinary rows to return the same sections as before the switch. A last one compares the displayed texts and their order with the descriptions and composed labels, and checks that nothing ticked still yields SoftwareVersion alone.

@@ -4,8 +4,9 @@
  * language and theme, then walks the localized descriptions of TXParamsType. It skips the software
  * version entry and offers the two communicator entries only when their state in the data model is
  * nonzero, each under a composed, brand-dependent label. It adds every other description unchanged
- * and finally calls the view's SelectAll. GetTxParams reads the checked items and maps the
- * composed labels back through the two stored label fields.
+ * and finally calls the view's SelectAll. Each row carries the section it stands for, fixed when
+ * the list is built, so GetTxParams takes the sections from the checked rows and never looks them
+ * up by their text.
  */
 using LibFAPLogger;
 using SirFire3.AppEngine;
@@ -35,16 +36,35 @@
         private string com_lbl;
 
         /// <summary>
-        /// Label used for the 059 communicator entry; it stays null when that entry was not
-        /// offered, so no checked item can match it.
+        /// One row of the checklist: the text shown to the user together with the section it
+        /// stands for. Two rows may show the same text and still mean different sections.
         /// </summary>
-        private string com059_lbl;
+        private class TxParamsItem
+        {
+            /// <summary>
+            /// Text of the row, in the language active when the list was built.
+            /// </summary>
+            private readonly string label;
 
-        /// <summary>
-        /// Label used for the 543 (IP) communicator entry; it stays null when that entry was not
-        /// offered.
-        /// </summary>
-        private string comIP_lbl;
+            /// <summary>
+            /// Section to transmit when the row is checked.
+            /// </summary>
+            public readonly Communicator.TxParams Value;
+
+            public TxParamsItem(string label, Communicator.TxParams value)
+            {
+                this.label = label;
+                this.Value = value;
+            }
+
+            /// <summary>
+            /// The checklist displays each row through this method.
+            /// </summary>
+            public override string ToString()
+            {
+                return label;
+            }
+        }
 
         /// <summary>
         /// Costruttore. Mostra la finestra 
@@ -90,10 +110,9 @@
                                 {
                                     com_lbl += Language.GetString("Com059_Belbedex");
                                 }
-                                // Saved so GetTxParams can recognize this exact label among the
-                                // checked items.
-                                com059_lbl = com_lbl;
-                                MyView.TxParams_CLB.Items.Add(com_lbl);
+                                // The enum description is not shown for this row, so its section
+                                // is given explicitly.
+                                AddSection(com_lbl, Communicator.TxParams.CentraleComunicatore059);
                             }
 
                         }
@@ -111,17 +130,16 @@
                                 {
                                     com_lbl += Language.GetString("ComIP_Belbedex");
                                 }
-                                // Saved so GetTxParams can map this label back to
-                                // CentraleComunicatore543.
-                                comIP_lbl = com_lbl;
-                                MyView.TxParams_CLB.Items.Add(com_lbl);
+                                // As above: the section is given explicitly, so the row stays
+                                // distinct even if its label reads like another one.
+                                AddSection(com_lbl, Communicator.TxParams.CentraleComunicatore543);
                             }
                         }
                         else
                         {
-                            // Ordinary entries keep their description, which ValueFromDescription
-                            // resolves later.
-                            MyView.TxParams_CLB.Items.Add(i);
+                            // Ordinary entries keep their description. It is resolved here, while
+                            // the language it was produced in is still the active one.
+                            AddSection(i, TXParamsType.ValueFromDescription(i));
                         }
                     }
                 }
@@ -134,6 +152,16 @@
                 // A controller without a view cannot build the list, so construction fails.
                 throw new SirFire3.Exception.FAPException("Control_TXParamsWindow null view");
             }
+        }
+
+        /// <summary>
+        /// Appends a row to the checklist and binds it to its section.
+        /// </summary>
+        /// <param name="label">Text shown to the user</param>
+        /// <param name="value">Section returned by GetTxParams when the row is checked</param>
+        private void AddSection(string label, Communicator.TxParams value)
+        {
+            MyView.TxParams_CLB.Items.Add(new TxParamsItem(label, value));
         }
 
         public void SelectAll()
@@ -149,18 +177,12 @@
         {
             List<Communicator.TxParams> txparams = new List<Communicator.TxParams>();
             txparams.Add(Communicator.TxParams.SoftwareVersion); // inserire sempre
-            foreach (string s in MyView.TxParams_CLB.CheckedItems)
+            foreach (TxParamsItem item in MyView.TxParams_CLB.CheckedItems)
             {
-                // Communicator entries carry a composed label instead of the enum description.
-                // ValueFromDescription cannot resolve them, so they are matched against the labels
-                // stored when the list was built.
-                if (s.Equals(com059_lbl))
-                    txparams.Add(Communicator.TxParams.CentraleComunicatore059);
-                else if (s.Equals(comIP_lbl))
-                    txparams.Add(Communicator.TxParams.CentraleComunicatore543);
-                else
-                    txparams.Add(TXParamsType.ValueFromDescription(s));
-                FAPLog.App("TxParam : " + s, FAPLog.Type.Debug);
+                // The section was bound to the row when the list was built; the text is only
+                // used for the log.
+                txparams.Add(item.Value);
+                FAPLog.App("TxParam : " + item, FAPLog.Type.Debug);
             }
             return txparams;
         }
